Stop optimization on a remote route cannot be cancelled. Every other remote query accepts a cancellation token, and cancelling it aborts the pending server call. OptimizeStops always creates its own token and never takes the cancellation lock. Optimizing a long stop list can be one of the slowest server round trips, and callers have no way to abandon it. The documentation for aborting even claims OptimizeStops can be aborted. Callers should be able to pass a token to a remote optimization and get RouteCanceledException when they cancel it. A cancelled optimization must leave the stop order untouched.

Every remote query that takes a caller's token follows the same pattern. GetDirectionsWork, GetPath, GetQuickDirections, CalculateCostMatrix and the rest take `_queryLock` and then `_cancellationLock`, and pass the caller's token into QueryHelper. QueryHelper hooks the token's CancelHandler to AbortComputation. AbortComputation aborts `m_pendingJsonCall` only while `_cancellationLock.IsLocked` is true. The blocked Invoke then surfaces GeoStreamRequestAbortedException, and QueryHelper turns that into RouteCanceledException.

OptimizeStops is the exception. It holds only `_queryLock`, and its comment says plainly that the tokens are created locally, so the operation can't be cancelled. The legacy path, OptimizeStopsOld, also builds its own `new CancellationToken()`. So the gap has two layers. No caller token reaches the query, and even if one did, AbortComputation would ignore the cancel because `_cancellationLock` is not held. AbortComputation's own summary promises to abort "the current GetDirections or OptimizeStops operation", which is not true today.

I plan to keep the existing override signature, because the base class defines it and the Route wrapper probably calls it. It becomes a thin forwarder that supplies a fresh token. That mirrors how Calculate and CalculateCostMatrix forward to their token-taking overloads. A new internal overload of OptimizeStops takes a CancellationToken and does the real work. It replaces a null token with a new one, as the other token-taking methods do, and takes both locks in the same order they use: `_queryLock` first, then `_cancellationLock`. OptimizeStopsOld gains a token parameter so the `OptimizeStopOptions.None` branch is cancellable as well. It runs inside the locks already held and calls QueryHelper directly, so no lock is taken twice.

I considered taking `_cancellationLock` in the existing override and leaving the token internal. That would flip the `IsLocked` check, but nobody outside could ever cancel, so nothing would be gained. Adding a token to OptimizeStatelessWithWindows alone would leave the None path uncancellable, and the behaviour would then depend on the options value. Both paths need the token.

A cancelled optimization must not leave a half-reordered route. In both paths the reordering of `m_Stops` happens only after QueryHelper returns. OptimizeStopsOld clears and refills the list after the call, and the new-style path maps `result.m_stops` back afterwards. An abort throws out of QueryHelper before any of that runs. The stops keep their order and `bCalculated` keeps its value, since it is reset only after QueryHelper returns. The call to `base.OptimizeStops(startTime, options, 1)` still happens before the query. It probably only prepares or validates, but that remains to be checked.

Take a route with three stops and `OptimizeStopOptions.None`, called with a token that is already cancelled. Today there is no way to hand that token in. The override sends "OptimizeStateless" with a fresh token, replaces `m_Stops` with the server's order and sets `bCalculated` to false. With the new overload, QueryHelper sees `IsCancellationRequested`, clears `m_pendingJsonCall` and throws RouteCanceledException before invoking. The three stops stay as they were. In a second case, the token is cancelled while "OptimizeStatelessWithWindows" is in flight. `_cancellationLock` is now held, so AbortComputation aborts the pending JSONCall and the caller gets RouteCanceledException instead of an OptimizeResult.

Callers that use the three-argument OptimizeStops see no difference. They get the same server methods and the same arguments (`this`, `startTime`, `options`), and the same return of null for the old-style path. The wire protocol does not change, because the token never goes to the server. The `_cancellationLock` summary needs rewording so it no longer singles out OptimizeStops as holding only the query lock. The comment that says the operation can't be cancelled gets replaced.

A test should cover four cases. A pre-cancelled token throws RouteCanceledException and leaves the stop order and count unchanged, on both the None and the windowed paths. Cancelling during a slow windowed query aborts it. An uncancelled token gives the same result as the old overload. The three-argument overload still completes even if an unrelated token is cancelled meanwhile.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private readonly SingleUserLock<RouteBusyException> _queryLock = new SingleUserLock<RouteBusyException>();
 		/// <summary>
-		/// _queryLock is held around every server query, including OptimizeStops. _cancellationLock
-		/// is held only around the queries that take a caller's token, and AbortComputation acts
+		/// _queryLock is held around every server query. _cancellationLock is held around the
+		/// queries that take a caller's token, OptimizeStops included, and AbortComputation acts
 		/// only while it is held.
 		/// </summary>
 		private readonly SingleUserLock<RouteBusyException> _cancellationLock = new SingleUserLock<RouteBusyException>();
@@ -255,11 +255,11 @@
 		}
 		#endregion
 		#region Stops handling
-		void OptimizeStopsOld()
+		void OptimizeStopsOld(CancellationToken cancelToken)
 		{
 			// The server returns the stops in their new order, and they replace m_Stops wholesale
-			// before being renumbered.
-			var rawresult = (object[])QueryHelper("Route.ashx", "OptimizeStateless", GeoStreamMode.NotSpecified, new CancellationToken(), this);
+			// before being renumbered. A cancelled query throws before m_Stops is touched.
+			var rawresult = (object[])QueryHelper("Route.ashx", "OptimizeStateless", GeoStreamMode.NotSpecified, cancelToken, this);
 			var newOrganizedStops = new List<RouteStop>(rawresult.Length);
 			foreach (RouteStop s in rawresult)
 			{
@@ -276,9 +276,24 @@
 		/// <summary/>
 		internal override OptimizeResult OptimizeStops(DateTime startTime, OptimizeStopOptions options, int numberThreads)
 		{
-			// Only the query lock is held here; the tokens are created locally, so this operation
-			// can't be cancelled.
+			// The new token is referenced nowhere else, so this call can't be cancelled from
+			// outside.
+			return OptimizeStops(startTime, options, numberThreads, new CancellationToken());
+		}
+
+		/// <summary>
+		/// Same as OptimizeStops without a token, but cancelling cancelToken aborts the pending
+		/// server query and throws RouteCanceledException, leaving the stops in their current order.
+		/// </summary>
+		internal OptimizeResult OptimizeStops(DateTime startTime, OptimizeStopOptions options, int numberThreads, CancellationToken cancelToken)
+		{
+			if (cancelToken == null)
+				cancelToken = new CancellationToken();
+
+			// Both locks are held, as for the other cancellable queries, so AbortComputation can
+			// reach the pending call.
 			using (_queryLock.Get())
+			using (_cancellationLock.Get())
 			{
 				// A thread count of 1 is always passed, whatever the caller asked for.
 				base.OptimizeStops(startTime, options, 1); // Ignore thread count, remote doesnt support multithreading
@@ -286,13 +301,13 @@
 				if ( options == OptimizeStopOptions.None )
 				{
 					// With no options, the older call is used and no OptimizeResult is available.
-					OptimizeStopsOld();
+					OptimizeStopsOld(cancelToken);
 					return null; // No optimize information for old style result.
 				}
 
 
 				var result = (OptimizeResult)QueryHelper("Route.ashx", "OptimizeStatelessWithWindows",
-					new CancellationToken(), this, startTime, options);
+					cancelToken, this, startTime, options);
 
 				if (result != null)
 				{
